The skin code does not treat an unknown skin number the same way everywhere. For any number other than 1 or 2, the text colours quietly fall back to skin 1. The image names, though, are built from the raw number, so a value like 3 or -1 produces files that do not exist, such as "sfondo_3.jpg". The screen ends up with skin-1 colours and missing images.

An out-of-range number should mean skin 1 for colours, image names and the change check alike. Adding a skin later should need only new data, not another branch in every colour getter.

Today the class keeps the skin number in the public static IDSKIN and derives everything from it. The two colour getters, getColoreTestoSuSfondo and getColoreTestoSuSfondoContrastoAlto, test IDSKIN against 1 and 2 and otherwise return the skin-1 black. Every image-name getter concatenates a prefix, IDSKIN.ToString() and an extension, with no check at all. The comment on getNomeSfondo says so openly: -1 gives "sfondo_-1.jpg".

So the colour side and the image side disagree about what an unknown number means. Take IDSKIN = 3. getColoreTestoSuSfondo returns (0, 0, 0), the skin-1 colour. getNomeSfondo returns "sfondo_3.jpg" and getNomeQuadrante returns "quadrante_3.png". The page probably has no such files, so it would get blank images with skin-1 text colours. setSkin stores whatever it is given, and IDSKIN is a public field, so nothing stops such a value from getting in.

The fix I want is one rule applied everywhere: a number outside the known range is treated as skin 1. I'm introducing a constant NUMERO_SKIN, set to 2, for the number of shipped skins. A public getSkinValida returns IDSKIN when it lies in 1..NUMERO_SKIN and 1 otherwise. Every consumer reads that instead of IDSKIN. The image getters all share the same shape, so a private componiNome(prefisso, estensione) builds the name from the valid number. Each getter becomes a one-line call, and the prefixes and extensions stay exactly as they are.

For the colours, the chained if statements become two readonly Color arrays with one entry per skin, index 0 being skin 1. The getters index them with getSkinValida() - 1. With that, adding a third skin means raising NUMERO_SKIN, appending one colour to each array and shipping the images. No getter changes. The arrays hold the same values as today: (0,0,0) and (229,183,110) for the plain text colour, and (0,0,0) and (255,255,255) for the high-contrast one.

I also considered the alternative the code itself hints at: keep the raw concatenation and only clamp inside setSkin. That is not enough. IDSKIN is a public field, and other pages read it directly. Some code could assign it without going through setSkin, and then the image names would break again. Clamping at the point of use closes that path.

I still clamp in setSkin as well. That way the stored IDSKIN is always a real skin for the pages that compare it against 1 or 2 themselves. The pages that pick a skin only ever pass 1 or 2, so for them nothing changes. setSkin(3) now stores 1, which is the same skin the getters would have fallen back to anyway.

isSkinChanged needs the same treatment. It currently compares raw IDSKIN with IDSKIN_old and copies the raw value across. I'm making it compare getSkinValida() with IDSKIN_old and store that value. Consider IDSKIN = 1 and IDSKIN_old = 1, then a direct assignment of 7 to IDSKIN. Today the check reports a change, and the caller reloads everything against images numbered 7. Afterwards the valid skin is still 1, so it reports nothing, which is correct because nothing visible changes.

The existing promises of that method still hold. It returns true once per change. It compares values only, so setSkin(2) then setSkin(1) before a check still reports nothing. IDSKIN_old still starts equal to the initial skin, so the first check still reports no change.

Comments need mending where they become false. The header gains a sentence on the fallback rule. The getNomeSfondo comment no longer may say that -1 gives "sfondo_-1.jpg"; it now gives "sfondo_1.jpg". The colour fallback comment now names the range instead of "other than 1 or 2". The setSkin summary gets a line about out-of-range IDs being stored as 1, and the isSkinChanged summary now says it copies the valid number. The note on getNomeQuadranteSpia_on about only the background ending in .jpg stays true, because the extensions are passed unchanged.

For valid numbers the results are identical. With IDSKIN = 2, getNomeSelettore1_man gives "leva_d_2.png" before and after, and getNomeQuadranteSpia_on gives "quadrante_led_on_2.png" before and after. getColoreTestoSuSfondo gives (229,183,110) in both versions. So the main page's assignments of Source and TextColor see the same strings and colours for skins 1 and 2.

The caller-visible differences are limited to invalid numbers. setSkin with a value outside 1..2 now leaves IDSKIN at 1, and image names for such a value carry 1 instead of the raw number. The colours were already skin 1 there, so they are unaffected.

Tests should pin down a few behaviours. setSkin(3) followed by getNomeSfondo gives "sfondo_1.jpg". Assigning IDSKIN = -1 directly gives "quadrante_1.png" and the skin-1 black from both colour getters. Setting skin 2 and then 0 leaves IDSKIN at 1, and a following isSkinChanged reports no change. Setting the field directly to 1 and then to 5 reports no change. Boundary values 0 and NUMERO_SKIN + 1 both count as invalid, while NUMERO_SKIN itself is valid.

@@ -2,7 +2,8 @@
  * Keeps the current skin number in shared static state and derives text colors and image file
  * names from it. Callers set the number with setSkin, then poll isSkinChanged to learn whether
  * colors and names must be fetched again. Each name getter joins a fixed prefix, the current
- * number and an extension.
+ * number and an extension. A number outside 1..NUMERO_SKIN is treated as skin 1 everywhere, so
+ * colors and image names always describe the same skin.
  */
 using System.Drawing;
 
@@ -10,6 +11,11 @@
 {
     public class Skin
     {
+        /// <summary>
+        /// Number of skins shipped with the app; valid IDs run from 1 to NUMERO_SKIN.
+        /// </summary>
+        public const int NUMERO_SKIN = 2;
+
         public static int IDSKIN = 1;
         /// <summary>
         /// Last number seen by isSkinChanged. It starts equal to IDSKIN, so the first check reports
@@ -19,22 +25,24 @@
 
         /// <summary>
         /// IDSKIN_old is left to the change check, so setting the same ID twice in a row still
-        /// reports the change.
+        /// reports the change. An ID outside 1..NUMERO_SKIN is stored as 1.
         /// </summary>
         public static void setSkin(int ID)
         {
+            if (ID < 1 || ID > NUMERO_SKIN) { ID = 1; }
             IDSKIN = ID;
         }
 
         /// <summary>
-        /// Returns true once per change, because it copies IDSKIN into IDSKIN_old. It compares
-        /// values only, so setSkin(2) then setSkin(1) before a check reports nothing.
+        /// Returns true once per change, because it copies the valid skin number into IDSKIN_old.
+        /// It compares values only, so setSkin(2) then setSkin(1) before a check reports nothing.
         /// </summary>
         public static bool isSkinChanged()
         {
-            if (IDSKIN != IDSKIN_old)
+            int attuale = getSkinValida();
+            if (attuale != IDSKIN_old)
             {
-                IDSKIN_old = IDSKIN;
+                IDSKIN_old = attuale;
                 return true;
             }
             return false;
@@ -42,74 +50,97 @@
 
         public static Color getColoreTestoSuSfondo()
         {
-            if (IDSKIN == 1) { return Color.FromArgb(0,0,0); }
-            if (IDSKIN == 2) { return Color.FromArgb(229, 183, 110); }
-            // Any number other than 1 or 2 falls back to skin 1's color.
-            return Color.FromArgb(0, 0, 0);
+            // Any number outside 1..NUMERO_SKIN falls back to skin 1's color.
+            return coloriTesto[getSkinValida() - 1];
         }
 
         public static Color getColoreTestoSuSfondoContrastoAlto()
         {
-            if (IDSKIN == 1) { return Color.FromArgb(0, 0, 0); }
-            if (IDSKIN == 2) { return Color.FromArgb(255, 255, 255); }
-            return Color.FromArgb(0, 0, 0);
+            return coloriTestoContrastoAlto[getSkinValida() - 1];
         }
 
         public static string getNomeSfondo()
         {
-            // Skin 2 gives "sfondo_2.jpg". There is no range check, so -1 gives "sfondo_-1.jpg".
-            return "sfondo_" + IDSKIN.ToString() + ".jpg";
+            // Skin 2 gives "sfondo_2.jpg". A number outside 1..NUMERO_SKIN gives "sfondo_1.jpg".
+            return componiNome("sfondo_", ".jpg");
         }
 
         public static string getNomeSelettore1_gps()
         {
-            return "leva_s_" + IDSKIN.ToString() + ".png";
+            return componiNome("leva_s_", ".png");
         }
 
         public static string getNomeSelettore1_man()
         {
-            return "leva_d_" + IDSKIN.ToString() + ".png";
+            return componiNome("leva_d_", ".png");
         }
 
         public static string getNomeSelettore2_on()
         {
-            return "selettore_on_" + IDSKIN.ToString() + ".png";
+            return componiNome("selettore_on_", ".png");
         }
 
         public static string getNomeSelettore2_off()
         {
-            return "selettore_off_" + IDSKIN.ToString() + ".png";
+            return componiNome("selettore_off_", ".png");
         }
 
         public static string getNomeCercaCitta()
         {
-            return "ricerca_" + IDSKIN.ToString() + ".png";
+            return componiNome("ricerca_", ".png");
         }
 
         public static string getNomeScattaFoto()
         {
-            return "scattafoto_" + IDSKIN.ToString() + ".png";
+            return componiNome("scattafoto_", ".png");
         }
 
         public static string getNomeQuadrante()
         {
-            return "quadrante_" + IDSKIN.ToString() + ".png";
+            return componiNome("quadrante_", ".png");
         }
 
         public static string getNomeLancetta()
         {
-            return "lancetta_r_" + IDSKIN.ToString() + ".png";
+            return componiNome("lancetta_r_", ".png");
         }
 
         public static string getNomeQuadranteSpia_off()
         {
-            return "quadrante_led_off_" + IDSKIN.ToString() + ".png";
+            return componiNome("quadrante_led_off_", ".png");
         }
 
         public static string getNomeQuadranteSpia_on()
         {
             // Only the name at the top ends in .jpg; this and the other image names end in .png.
-            return "quadrante_led_on_" + IDSKIN.ToString() + ".png";
+            return componiNome("quadrante_led_on_", ".png");
+        }
+
+        // One entry per skin, index 0 is skin 1.
+        private static readonly Color[] coloriTesto =
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(229, 183, 110)
+        };
+
+        private static readonly Color[] coloriTestoContrastoAlto =
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(255, 255, 255)
+        };
+
+        /// <summary>
+        /// Returns IDSKIN when it names an existing skin, otherwise 1.
+        /// </summary>
+        public static int getSkinValida()
+        {
+            if (IDSKIN < 1 || IDSKIN > NUMERO_SKIN) { return 1; }
+            return IDSKIN;
+        }
+
+        private static string componiNome(string prefisso, string estensione)
+        {
+            return prefisso + getSkinValida().ToString() + estensione;
         }
     }
 }
